The crash-report test promises that a report still reaches the error tracking when a cut-off one lies beside it. Whether the sender meets the damaged report first is left to chance, so a sender that stops there can pass. The test should cover both orders.

The test puts a single truncated JSON file into the sender's folder, under a name from Guid.NewGuid(), and then starts the app again. The summary promises that the pending report arrives even though a cut-off one lies beside it. That only proves something when the sender opens the damaged file before the good one. With one random name written at the current time, nothing makes that happen.

Suppose the pending report's name starts with 3f and the sender goes through the folder by name. If the random name starts with e1, the good report is sent before the damaged file is touched, and the test passes even for a sender that gives up at the first unreadable file. If it starts with 0a, the same sender fails. Going oldest first is worse: the cut-off file is written after the crash, so it is always the newer one and the case is never exercised, although the comment speaks of an earlier crash.

I add two more cut-off reports with fixed places: one named with 32 zeros and dated an hour back, one named with 32 times f and dated an hour ahead. Assuming the report names are hexadecimal, as the existing file name suggests, one of them comes first by name or by write time, ascending or descending. I prefer this to replacing the random file with one that sorts first, because I would then be betting on a direction that belongs to the sender. The random file stays, so the present case is kept. Fixed names also mean that a repeated run overwrites these two files instead of piling up new ones.

One limit remains: a sender that takes files in whatever order the file system lists them is still subject to chance, only with three damaged files against one good one. The texts break off inside the Message string, so they are unfinished JSON like the existing one. The summary has to mention several cut-off reports. What the test pins down is unchanged: the report arrives, now with damaged neighbours on both sides.

@@ -337,7 +337,7 @@
         /// <summary>
         /// An exception on the main thread writes the crash report and ends the app; the next start shows the
         /// exception page, its Proceed goes to the dashboard, and the report reaches the backend's error tracking, also
-        /// when a report that an earlier crash cut off lies beside it.
+        /// when reports that were cut off lie beside it, before and after it by name and by time.
         /// </summary>
         [Fact]
         public void ACrashShowsTheExceptionPageAtTheNextStartAndIsReported()
@@ -356,6 +356,19 @@
                 .GetValue(senders)).StorageFolder;
             File.WriteAllText(Path.Combine(pending, Guid.NewGuid().ToString("N") + ".json"), "{\"Version\":\"1.0\",\"AppId\":\"VelbeVik Android\",\"Message\":\"System.");
 
+            // With that random name alone it is chance whether the sender meets a cut-off report before the pending one: one
+            // more comes before the pending report by name and by time, and one comes after it.
+            foreach (var (name, written) in new[]
+            {
+                (new string('0', 32), DateTime.UtcNow.AddHours(-1)),
+                (new string('f', 32), DateTime.UtcNow.AddHours(1))
+            })
+            {
+                string cutOff = Path.Combine(pending, name + ".json");
+                File.WriteAllText(cutOff, "{\"Version\":\"1.0\",\"Message\":\"System.");
+                File.SetLastWriteTimeUtc(cutOff, written);
+            }
+
             using var again = new AndroidHost(data, _ => { });
             again.Start(AndroidHost.LaunchIntent());
             Assert.True(again.RunUntil(() => again.MainPage is ExceptionPage, Minute), "no exception page");
